Tapping send on the scan upload form immediately ships every scan for the selected event and city. There is no chance to check what is about to go out. A mistaken tap sends the whole list, and a list with no scans at all is sent as an empty file. Before anything is sent, either by the web upload or by the mail-draft fallback, the page should ask for confirmation and state how many scanned students it will send. It should refuse when there are none. The success alert should also say how many were sent.

The send handler has two paths. If the subject is exactly "ALTERNATIVE", it aggregates the scans into JSON, puts the JSON in the message box and opens a mailto draft. Otherwise it calls disableForm. It then either complains about an empty subject and re-enables the form, or calls send with the aggregated JSON. Nothing between the tap and the network request lets the user back out. Nothing looks at how many students are in the enumerable handed to the page. agregateData runs happily over an empty `students` sequence and produces a `scan_data` list with nothing in it, and the server receives a file with no scans.

The feature is a confirmation step shared by both paths. I put it in a small `confirmSend` method that returns whether to go ahead. It counts `students` with LINQ's `Count()`, which needs a `using System.Linq;`. When the count is zero it shows a "No Scans" alert and returns false. Otherwise it returns the result of the two-button `DisplayAlert` overload, with "Send" as accept and "Cancel" as cancel. Both callers then just test a bool.

I count at the moment of confirming rather than once in the constructor. The sequence the page receives is an `IEnumerable<Student>` and may well be a deferred query. Counting at tap time keeps the number in the prompt in step with what agregateData enumerates moments later. Counting again inside the success callback follows the same logic.

On the web path the order matters because of how the form is hidden. disableForm runs first, so every early exit must call enableForm, or the user is left looking at the spinner. The existing comment already says this about the empty subject. I keep the subject check first, then add an `else if (!await confirmSend())` branch that re-enables the form, and only the final else calls send. I extend the comment so it covers the declined confirmation too. Asking after disableForm also means a second tap cannot start another send while the prompt is open, because the button is already hidden.

On the ALTERNATIVE path there is no disableForm, so a declined or empty confirmation simply returns before the message box is overwritten and before the mail app opens. I add a sentence to the comment above that branch. The comment still truthfully says the branch skips the HTTP call and the subject check, but it now also passes through the confirmation.

The prompts need the event and city names. setData and the constructor already build the same "event - city" text by calling `Converter.convert_event` and `Converter.convert_event_city` separately. Rather than add a third copy, I compute it once into an `event_label` field in the constructor. The filename, the button text and the prompts all use that field. The filename keeps exactly the same shape: the prefix, then event, " - ", city, then " - ", nickname, " - " and the timestamp. The button text stays "SEND " followed by the same label, so nothing saved or sent changes form.

For wording I add a tiny `describeCount` helper so singular and plural are right everywhere. With twelve students and an event "Fair" in city "Leeds", the tap today goes straight to the server. With the change it first asks "Send 12 scanned students for Fair - Leeds?". On success it reports "12 scanned students for Fair - Leeds have been sent to" the client email, where today it says "Scanned students for Fair - Leeds has been sent to". With one student the texts read "1 scanned student" and "has been sent". With none, the user sees "There are no scanned students for Fair - Leeds to send." and the form comes back. The success alert still takes its names from the `EventCity` record as before; only the count and verb are new.

Edge cases follow from that. The empty-subject alert still wins over the empty-scan alert on the web path, so a user with no subject and no scans sees the subject message first. A null sequence would now fail at the count rather than inside agregateData. The page's only caller passes the students it gathered, so that is not a real concern. The JSON format, the endpoint, the "1" response check and the double PopAsync on success are untouched.

A test should pin down a few things. A zero-length sequence never reaches send or opens the mail draft, and it leaves the form enabled. Cancelling the prompt on the web path leaves the subject box, message box and send button usable, with the spinner hidden. Accepting posts exactly what it posted before. The singular and plural strings from `describeCount` should also be checked for counts of one and more than one.

I considered showing the count on the send button instead. But the button text is fixed when the page is built and would not reflect a later recount. It also does not stop a mistaken tap, which is the real gap here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -25,6 +26,7 @@
         Account _user;
         IEnumerable<Student> students;
         string filename;
+        string event_label;
 
         public SendDbMsg(Database database, Account user, IEnumerable<Student> student)
         {
@@ -32,45 +34,77 @@
             _database = database;
             _user = user;
             students = student;
+            // The event and city names are looked up once and shared by the filename, the send
+            // button and the confirmation prompt.
+            event_label = Converter.convert_event(_user.selected_event, _database) + " - " + Converter.convert_event_city(_user.selected_city, _database);
             // The timestamp uses British day-month order with the full month name and a 24-hour
             // time with no separator, so 14:30 becomes "1430". Because it is taken once, here,
             // every send from this page shares the same base name.
-            filename = "ALLEDEX Smart Scan - " + Converter.convert_event(_user.selected_event, _database) + " - " + Converter.convert_event_city(_user.selected_city, _database) + " - " + _user.nickname + " - " + DateTime.Now.ToString("dd MMMM yyyy HHmm", new System.Globalization.CultureInfo("en-GB"));
+            filename = "ALLEDEX Smart Scan - " + event_label + " - " + _user.nickname + " - " + DateTime.Now.ToString("dd MMMM yyyy HHmm", new System.Globalization.CultureInfo("en-GB"));
             setData();
         }
 
         void setData()
         {
             entry_subject.Text = filename;
-            button_send.Text = "SEND " + Converter.convert_event(_user.selected_event, _database) + " - " + Converter.convert_event_city(_user.selected_city, _database);
+            button_send.Text = "SEND " + event_label;
         }
 
         async void send_button(object sender, EventArgs e)
         {
             // Typing exactly "ALTERNATIVE" as the subject skips the HTTP call and the subject
             // check. The JSON is parsed and printed again so the message box shows it formatted,
-            // and it is escaped into the body of a mailto link for the device's mail app.
+            // and it is escaped into the body of a mailto link for the device's mail app. The
+            // confirmation still applies, so an empty or declined send leaves the page untouched.
             if (entry_subject.Text == "ALTERNATIVE")
             {
+                if (!await confirmSend())
+                {
+                    return;
+                }
                 editor_message.Text = JsonConvert.DeserializeObject(agregateData()).ToString();
                 Device.OpenUri(new Uri("mailto:backup@company.example?subject=Smart Scan Backup &body=" + Uri.EscapeDataString(JsonConvert.DeserializeObject(agregateData()).ToString())));
             }
             else
             {
                 disableForm();
-                // Hiding the form first means an empty subject must re-enable it after the alert,
-                // or the user would be left with only the spinner.
+                // Hiding the form first means an empty subject or a declined confirmation must
+                // re-enable it after the alert, or the user would be left with only the spinner.
                 if (String.IsNullOrEmpty(entry_subject.Text))
                 {
                     await DisplayAlert("Enter Subject", "Please enter the subject of your email", "OK");
                     enableForm();
                 }
+                else if (!await confirmSend())
+                {
+                    enableForm();
+                }
                 else
                 {
                     await send(agregateData());
                 }
             }
             
+        }
+
+        // "1 scanned student" or "12 scanned students", used by the prompts on this page.
+        static string describeCount(int count)
+        {
+            return count + (count == 1 ? " scanned student" : " scanned students");
+        }
+
+        // Asks before anything leaves the device. An empty scan list is refused outright, since
+        // sending it would only deliver a file with no students in it. The count is taken now
+        // so it matches what agregateData is about to enumerate.
+        async Task<bool> confirmSend()
+        {
+            int count = students.Count();
+            if (count == 0)
+            {
+                await DisplayAlert("No Scans", "There are no scanned students for " + event_label + " to send.", "OK");
+                return false;
+            }
+            return await DisplayAlert("Confirm Send", "Send " + describeCount(count) + " for " + event_label + "?", "Send", "Cancel");
         }
 
         private async Task send(string data)
@@ -99,7 +133,8 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             EventCity eventCity = _database.get_event_city(_user.selected_event, _user.selected_city);
-                            await DisplayAlert("Database Sent", "Scanned students for " + eventCity.event_name + " - " + eventCity.city_name + " has been sent to " + _user.client_email + ".", "OK");
+                            int count = students.Count();
+                            await DisplayAlert("Database Sent", describeCount(count) + " for " + eventCity.event_name + " - " + eventCity.city_name + (count == 1 ? " has" : " have") + " been sent to " + _user.client_email + ".", "OK");
                             await App.HomeDetail.Navigation.PopAsync();
                             await App.HomeDetail.Navigation.PopAsync();
                         });
